The payment details page accepts a date range that makes no sense. If the start date lies after the end date, or a date is left empty, the list, the server report and the Excel export all carry on without saying that the dates are the problem. A user can easily read that as "no payments were received". When the list query fails, the error text can also appear beside rows and a total from an earlier search. The page should name the date problem in all three outputs, produce nothing for such a range, and never show old figures next to a list error.

Listele hides lblHata and goes straight to collecting the filter lists, without looking at BasTarih and BitTarih. When the start date is after the end date, the query most likely returns no rows. The else branch then binds an empty repeater and writes "0,00 ₺" into lblToplamTutar. Nothing on the page says that the dates are reversed, so the result looks exactly like a period in which nobody paid.

The other two outputs have the same gap. printReport passes BasTarih.SelectedDate through Convert.ToDateTime, which turns a null into DateTime.MinValue, so an empty start picker gives day "01" and month "01" of year 1. The export fetches its table without any check, and its period line replaces an empty picker with today's date. An empty picker therefore means year 1 in the report and today in the Excel file, and the user is told about neither.

The catch block in Listele has a related flaw. It sets lblHata and leaves rptListe and lblToplamTutar alone. On a postback with view state enabled, which is probably the case here, both controls still hold the previous result. The error would then stand beside figures that belong to other filters. On a page about money received, that is worse than an empty list.

I want one check that all three outputs call, because three separate checks could drift apart in wording or strictness. TarihAraligiGecerliMi looks at the two pickers, writes a specific message into lblHata and returns false if the range cannot be used. Falling back to a default date for an empty picker would be the alternative, and the export's period line already does that. However, it hides the mistake and answers a question the user did not ask. Swapping reversed dates silently has the same drawback, so I prefer to name the problem and stop.

The comparison uses only the Date part. The pickers are of type bDateTimePicker, so a value may carry a time, and a one-day range whose start time is later than its end time should not be turned away by a check about days. Equal days therefore pass, and only a start day strictly after the end day is rejected. The message includes both dates as dd.MM.yyyy, so the user sees which values were read.

Take a start of 31.03.2024 and an end of 01.03.2024. Today Listele runs the query and, if no rows come back, shows "0,00 ₺" with no explanation. With the check, no query runs, the list is cleared and lblHata reads "Başlangıç tarihi (31.03.2024) bitiş tarihinden (01.03.2024) sonra olamaz." If the start picker is empty instead, the text is "Lütfen başlangıç ve bitiş tarihlerini seçin.", and neither the report nor the Excel file is produced. A range from 01.03.2024 to 31.03.2024 passes the check and continues as before.

Clearing moves into ListeyiTemizle, which holds the three statements of the present else branch. The empty result, the rejected range and the catch block all use it, so they leave the list in the same state. In the catch block I set the message before clearing, so the error is already recorded if the rebinding itself has trouble. A failed query then shows a total of "0,00 ₺", but directly beside an error text, which is much less misleading than an old amount. The export and the report only show the message and leave the list on screen, since they do not own it. printReport also has to hide lblHata first, so that an earlier message does not outlive a corrected range. In the export, the fallback to today and the comment describing it no longer apply once both dates are known to be set, so the period line can read the values directly.

A test should pin down a reversed range, each picker empty in turn, and a start and end on the same day with the times reversed, which must pass. It should also make the query throw after a successful listing and confirm that the repeater is empty and the total is reset. An existing test checks that the page template binds rptListe; that control keeps its name and its normal data source, so the test should be unaffected.

@@ -121,8 +121,12 @@
             string odemePlaniXml = GetSelectedIdsXml(sozlesmeFiltreleme1.CmbOdemePlani);
             string bankalarXml = GetSelectedIdsXml(cmbBanka);
 
+            lblHata.Visible = false;
+            if (!TarihAraligiGecerliMi()) return;
+
             // Each part of the date is zero-padded so the strings below come out as yyyy-MM-dd,
-            // for example 05 for day five.
+            // for example 05 for day five. Both dates are set at this point, so Convert.ToDateTime
+            // never gets a null, which it would turn into year 1.
             string basTarihStr, basAyStr, basYilStr;
             basTarihStr = Convert.ToDateTime(BasTarih.SelectedDate).Day.ToString().PadLeft(2, '0');
             basAyStr = Convert.ToDateTime(BasTarih.SelectedDate).Month.ToString().PadLeft(2, '0').ToString();
@@ -410,13 +414,20 @@
 
         /// <summary>
         /// Runs the payment query with the current filters and binds the repeater. Any exception is
-        /// caught and its message is shown in lblHata, so the page still renders.
+        /// caught and its message is shown in lblHata, so the page still renders. After an
+        /// exception or an unusable date range the list is left empty.
         /// </summary>
         private void Listele()
         {
             try
             {
                 lblHata.Visible = false;
+                if (!TarihAraligiGecerliMi())
+                {
+                    ListeyiTemizle();
+                    return;
+                }
+
                 // Each of these is null when its combo has no checked items.
                 string okullar = GetSelectedIdsXml(sozlesmeFiltreleme1.CmbOkul);
                 string siniflar = GetSelectedIdsXml(sozlesmeFiltreleme1.CmbSinif);
@@ -456,16 +467,48 @@
                 }
                 else
                 {
-                    rptListe.DataSource = null;
-                    rptListe.DataBind();
-                    lblToplamTutar.Text = "0,00 ₺";
+                    ListeyiTemizle();
                 }
             }
             catch (Exception ex)
             {
                 lblHata.Text = "Hata: " + ex.Message;
                 lblHata.Visible = true;
-            }
+                ListeyiTemizle();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and resets the total, so no earlier result stays on screen.
+        /// </summary>
+        private void ListeyiTemizle()
+        {
+            rptListe.DataSource = null;
+            rptListe.DataBind();
+            lblToplamTutar.Text = "0,00 ₺";
+        }
+
+        /// <summary>
+        /// Returns false and shows the reason in lblHata when a date is missing or the start day is
+        /// after the end day. Times are ignored, so a range within one day is always accepted.
+        /// </summary>
+        private bool TarihAraligiGecerliMi()
+        {
+            DateTime? bas = BasTarih.SelectedDate;
+            DateTime? bit = BitTarih.SelectedDate;
+            string hata = null;
+
+            if (!bas.HasValue || !bit.HasValue)
+                hata = "Lütfen başlangıç ve bitiş tarihlerini seçin.";
+            else if (bas.Value.Date > bit.Value.Date)
+                hata = string.Format("Başlangıç tarihi ({0:dd.MM.yyyy}) bitiş tarihinden ({1:dd.MM.yyyy}) sonra olamaz.",
+                    bas.Value, bit.Value);
+
+            if (hata == null) return true;
+
+            lblHata.Text = hata;
+            lblHata.Visible = true;
+            return false;
         }
 
         /// <summary>
@@ -497,6 +540,7 @@
         protected void btnExceleAktar_Click(object sender, EventArgs e)
         {
             lblHata.Visible = false;
+            if (!TarihAraligiGecerliMi()) return;
             DataTable dt = GetYapilanOdemeDetaylariDataTable();
 
             // When the query failed, GetYapilanOdemeDetaylariDataTable has already shown its
@@ -530,10 +574,9 @@
             sb.Append("</tr>");
 
             // Filtre bilgileri
-            DateTime basTarih = BasTarih != null && BasTarih.SelectedDate.HasValue ? BasTarih.SelectedDate.Value : DateTime.Now.Date;
-            DateTime bitTarih = BitTarih != null && BitTarih.SelectedDate.HasValue ? BitTarih.SelectedDate.Value : DateTime.Now.Date;
-            // The range shows the picked dates. Empty pickers show today, since both fall back to
-            // today's date.
+            // The range shows the picked dates. TarihAraligiGecerliMi has ensured that both are set.
+            DateTime basTarih = BasTarih.SelectedDate.Value;
+            DateTime bitTarih = BitTarih.SelectedDate.Value;
             string filtreBilgisi = string.Format("Dönem: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}  |  Rapor Tarihi: {2:dd.MM.yyyy}",
                 basTarih, bitTarih, DateTime.Now.Date);
 
